The legend can place labels along the color bar, but nothing connects a label to the exact spot it describes. With widely spaced labels, or labels offset from their position, a reader has to guess which color a value belongs to.

Add optional tick marks, off by default, that run from the bar outwards at each label's position, in the label color. Their length and thickness should be adjustable relative to the bounds. Labels should move outwards to make room, a label that is left out should have no tick, and ticks must count towards the legend's reported extents.

Today the only thing that marks a value on the bar is the label text itself. The loop in `DrawLabelsToCanvas` turns each scale position into `position` and then goes straight on to build a `TextBlock`. The text is anchored at `bx` and `by`, which already include `LabelXOffset` and `LabelYOffset`, so on a horizontal legend any non-zero `LabelXOffset` shifts the text along the bar. The exact spot is known in the loop but never drawn.

The natural home for ticks is therefore that same loop. It pairs each label with either `CenteredLabelPositions` or `LabelPositions`, and `position` already accounts for `Flip`. If I drew ticks in a separate pass, I would have to repeat the pairing, the inversion and the rules for the first and last label, and the two passes could drift apart. Placing the tick right after `position` is computed means it follows the same choices as its label. The comments there say the min and max labels may be skipped; that skip probably happens before `position` is reached, and I need to confirm it so that a hidden label gets no tick.

For the public surface I want three properties beside `LabelMin` and `LabelMax`: `DrawTicks`, `TickLength` and `TickWidth`. `DrawTicks` defaults to false, because the legend control and the legend builder both create a `Legend` and should keep getting the picture they get now. I don't add a separate tick color. The tick takes `labelStyle.TextColor`, so label and tick read as one unit and there is one less setting to keep matched.

A tick needs room. Take a horizontal legend with labels at the bottom, where `yStart` is 0.05, and `LabelYOffset`, `offY` and `leftCorrection` are all 0. `by` comes out at 0.05, which is the edge of the bar itself, so a tick drawn there would run straight into the text. I could leave it to the user to raise the offset, but then switching ticks on would look broken until a second setting is changed. Instead I push the labels outwards by `TickLength` once `bx` and `by` are known. With a length of 0.02 the same label then starts at 0.07, exactly where the tick ends.

The push happens after the existing sums rather than inside them. With `DrawTicks` off, `bx` and `by` are the same values as before, which is easy to see at a glance. The direction depends on orientation and side: a horizontal legend moves labels down for `Side.Bottom` and up otherwise, and a vertical one moves them left for `Side.Left` and right otherwise. Treating every other side as the default matches how I understand the label placement to work, so an odd combination such as a vertical legend with `Side.Top` puts labels and ticks on the same edge.

A second example is a vertical legend with labels on the right, `xStart` and `LabelXOffset` both 0.05, and `offX` and `upper` both 0. Now `bx` is 0.1 and there is nothing between bar and text. With ticks on, `bx` becomes 0.12. A scale value at 0.25 with `Flip` off gives a `position` of 0.75, so the tick covers 0.05 to 0.07 horizontally and 0.745 to 0.755 vertically with a thickness of 0.01. The configured gap of 0.05 is kept, measured from the end of the tick.

The ends of the bar need care. A scale position of 0 gives a `position` of 1, and a tick centered there would stick out to 1.005. That would look cut loose from the bar and could touch a title placed against the bar's end. I keep the center at least half a thickness inside, so this tick covers 0.99 to 1. I use `Math.Max` and `Math.Min` for this rather than a clamp that throws when its limits cross, so an absurdly large thickness gives an ugly picture and not an exception.

Ticks also have to count towards the bounds. The legend builder sizes and scales the legend from `MaxX`, `MinX`, `MaxY` and `MinY`, and a negative label offset can pull the text back so that the tick is the outermost thing drawn. Merging the tick rectangle into the same local minima and maxima that end up in those properties covers this without a second update path.

I draw the tick as a filled rectangle rather than a stroked line, because the rectangle I draw is then exactly the one I use for the bounds. Antialiasing is always on for it and does not follow `AntialiasText`, which is about text. At small output sizes a tick can be thinner than a pixel, and without antialiasing it could disappear at some positions and not at others.

Tests should pin down that a default legend keeps its bounds, and that the vertical and horizontal examples above put the tick on the label side with the label beyond it. They should also check that an end tick stays within 0 to 1, that a hidden first or last label leaves no tick, and that a label offset of -0.1 still leaves the tick inside the reported bounds.

@@ -38,6 +38,22 @@
 		public bool LabelMax { get; set; } = true;
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a tick mark is drawn from the color bar towards each
+		/// drawn label. The labels are moved outwards by <see cref="TickLength"/> to make room.
+		/// </summary>
+		public bool DrawTicks { get; set; }
+
+		/// <summary>
+		/// Gets or sets the length of the tick marks relative to the bounds.
+		/// </summary>
+		public float TickLength { get; set; } = 0.02f;
+
+		/// <summary>
+		/// Gets or sets the thickness of the tick marks relative to the bounds.
+		/// </summary>
+		public float TickWidth { get; set; } = 0.01f;
+
+		/// <summary>
 		/// Gets or sets a value indicating whether use centered labels.
 		/// </summary>
 		public bool UseCenteredLabels { get; set; }
@@ -407,6 +423,18 @@
 
 			var bx = LabelXOffset + xStart + offX + upper;
 			var by = -LabelYOffset + yStart + offY + leftCorrection;
+			if (DrawTicks)
+			{
+				// the labels start where the ticks end, so the configured offsets stay the visible gap
+				if (Orientation == Orientation.Horizontal)
+				{
+					by += LabelSide == Side.Bottom ? TickLength : -TickLength;
+				}
+				else
+				{
+					bx += LabelSide == Side.Left ? -TickLength : TickLength;
+				}
+			}
 
 			var xMaxLocal = 0f;
 			var yMaxLocal = 0f;
@@ -414,6 +442,8 @@
 			var yMinLocal = 0f;
 			// one is allowed to skip the min and max labels, without changing the position of the rest
 			var labelsWithPositions = Labels.Zip(UseCenteredLabels ? Scale.CenteredLabelPositions : Scale.LabelPositions, (label, pos) => (label, pos)).ToArray();
+			// Always antialiased, since ticks thinner than a pixel could otherwise vanish.
+			using var tickPaint = new SKPaint { Color = labelStyle.TextColor, IsAntialias = true };
 			for (var index = 0; index < labelsWithPositions.Length; index++)
 			{
 				// Only the first and last entries of the paired array count as min and max. With a
@@ -433,6 +463,16 @@
 				// at the far end of the bar (y = 1 when vertical). When flipped, the scale picture
 				// is turned by 180 degrees, so the raw position already matches it.
 				var position = !Flip ? (float) (1 - pos) : (float) pos;
+				if (DrawTicks)
+				{
+					var tick = GetTickRect(position);
+					canvas.DrawRect(tick, tickPaint);
+					xMaxLocal = Math.Max(xMaxLocal, tick.Right);
+					xMinLocal = Math.Min(xMinLocal, tick.Left);
+					yMaxLocal = Math.Max(yMaxLocal, tick.Bottom);
+					yMinLocal = Math.Min(yMinLocal, tick.Top);
+				}
+
 				var tb = new TextBlock
 				{
 					Alignment = labelAlign,
@@ -477,6 +517,26 @@
 			MinX = Math.Min(MinX, xMinLocal);
 			MaxY = Math.Max(MaxY, yMaxLocal);
 			MinY = Math.Min(MinY, yMinLocal);
+		}
+
+		/// <summary>
+		/// Returns the area of the tick mark at the given position along the color bar. It starts at
+		/// the edge of the bar that faces the labels.
+		/// </summary>
+		private SKRect GetTickRect(float position)
+		{
+			// The outermost ticks are kept within the length of the bar, so they do not stick out
+			// past its ends.
+			var halfWidth = TickWidth / 2;
+			var center = Math.Max(halfWidth, Math.Min(1 - halfWidth, position));
+			if (Orientation == Orientation.Horizontal)
+			{
+				var top = LabelSide == Side.Bottom ? AspectRatio : -TickLength;
+				return new SKRect(center - halfWidth, top, center + halfWidth, top + TickLength);
+			}
+
+			var left = LabelSide == Side.Left ? -TickLength : AspectRatio;
+			return new SKRect(left, center - halfWidth, left + TickLength, center + halfWidth);
 		}
 
 		/// <summary>
